A harmonic filter accepts a connection through AddXMlConnStr and silently drops it, so the only way to record one is to write to the public connectionXML list directly. The filter also cannot say whether it is joined to a given device, although it already prunes by device id.

AddXMlConnStr should store what it is given, in order, ignoring null or empty text and text already held. Callers should also be able to ask for the connections leading to a device id, and whether any exist, under the same rule that pruning uses. Existing direct use of the list and pruning must keep working.

AddXMlConnStr is a public method with an empty body. A caller hands it a connection string, gets no exception and no return value, and the string is gone. The header comment even records this, saying that the method leaves the list unchanged. That is honest, but it documents a gap and not a useful behaviour: the name promises an addition and nothing is added.

The rest of the program gets by without it. The code that wires up a filter calls ezFilter.connectionXML.Add(currentString) on the public field. So connections do get recorded today, but only by callers that know the concrete class and its field. Anything that goes through the method, probably by way of the device interface, loses its data without a sign.

The second half of the need sits in RemoveXMLConnStr. It already knows how to decide whether a string joins this filter to a device: it builds the id in quotes, finds it in the item, finds nAddress in the item, and requires the first index to be above 1 and the second above 0. That decision is locked inside the loop that deletes. A caller who only wants to know whether the filter is tied to device 12 has to repeat the test outside, or prune and compare counts, which destroys what it was asking about.

I therefore want one private test, ConnectsTo, holding that decision, and two public questions on top of it: GetXMLConnStrTo, which returns the matching strings, and IsConnectedTo, which says whether there is at least one. RemoveXMLConnStr then removes whatever GetXMLConnStrTo returns. Lookup and pruning cannot drift apart, because there is only one rule to change.

The alternative that the code suggests is to fill in AddXMlConnStr and leave the matching where it is. That makes the method honest, but anyone asking about a connection still has to copy the index comparisons. Making connectionXML private and forcing every write through the method would be cleaner on paper, yet it breaks the handler that adds to the field directly, so the field stays public with its present type.

Take a filter whose nAddress is "7" and a made-up string <C From="7" To="12"/>. Under the present lines, AddXMlConnStr with that string leaves an empty list empty. Under the new ones the list holds one entry. Asking about device 12 finds the quoted id at index 15 and nAddress at index 9, so IsConnectedTo(12) is true and GetXMLConnStrTo(12) returns that string. Asking about device 1 looks for the 1 with a quote on each side, which does not occur, so the answer is false and the returned list is empty.

Pruning the same entry gives the same result before and after: RemoveXMLConnStr(12) removes it and RemoveXMLConnStr(1) leaves it. The present loop walks a ToList copy so that it can remove from connectionXML while iterating. GetXMLConnStrTo also ends in ToList, so the loop again runs over a separate list. If equal strings were added directly to the field, each copy appears in that result and each pass removes one, so all of them still go.

Repeats deserve a decision. Since the wiring code writes to the field, some path may also call AddXMlConnStr with the same text, and today that second call is harmless because it does nothing. If the method appended blindly, such a path would start to produce doubled connections. Skipping a string that the list already contains avoids that when the direct write comes first. In the opposite order the direct write still adds a second copy, because List.Add checks nothing, so it has to be checked whether any path does both. The comment on connectionXML says that direct additions are not checked.

Null and empty text are accepted without complaint by the empty method, and I keep it that way: they are simply not stored. A null in the list would be worse than useless, because the match calls IndexOf on every item and would throw on it. I do not reject strings that fail to mention nAddress, since silently refusing them would recreate the very problem I am removing, and throwing would be a new failure for callers who get none today.

The matching rule has rough edges that I keep on purpose. nAddress is searched without quotes, so a filter addressed "2" also matches inside "12". Passing the filter's own id matches the example string too, as its quoted 7 sits at index 8. An empty nAddress is found at index 0 and so never matches, while a null one makes IndexOf throw as soon as there is an item to test. Tightening any of these would change what pruning deletes, which is a separate decision. The summary on ConnectsTo carries the explanation that the loop holds now.

One small difference in order exists. The present loop tests and removes item by item, whereas the new one finds all matches before it removes any. For ordinary entries the outcome is identical. Only if a test throws, for instance on a null that someone put into the field directly, does it matter, and then the list is left whole and not partly pruned.

Tests should pin that AddXMlConnStr keeps order, stores a repeated string once, and ignores null and empty. They should check the example string against devices 12 and 1 through both questions, and confirm that the returned list is independent, so that clearing it leaves connectionXML alone. A last case should add strings for two devices, one of them twice through the field, prune one device, and find only the other's entry left. The header comment also has to change, since its remark about AddXMlConnStr stops being true.

@@ -2,7 +2,9 @@
  * Wraps an ETHARMFILTER record as a one-pin device and forwards position, orientation and
  * in-service status into that record. GetETXml exposes the record's PDERowExchange text.
  * Connections are kept as a list of strings that callers read through GetXMLConnStr and prune by
- * device id. AddXMlConnStr leaves that list unchanged.
+ * device id. AddXMlConnStr stores a connection in that list once. GetXMLConnStrTo and
+ * IsConnectedTo look connections up by the id of the device at the other end, with the same
+ * matching rule that pruning uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class EZHarmFilter : EZFunctions, IDevice, IOnePinDev
     {
         public ETHARMFILTER etFilter = null;
+        // Connection strings in the order they were stored. AddXMlConnStr skips a string that is
+        // already here; strings added to the list directly are not checked.
         public List<string> connectionXML;
         public string AToBusRec;
         public string AToBrkr;
@@ -68,6 +72,27 @@
             }
             return onePinFromId;
         }// end 
+
+        /// <summary>
+        /// Returns the stored connection strings that join this filter to the given device.
+        /// The result is a separate list, so changing it leaves connectionXML alone.
+        /// </summary>
+        /// <param name="devTo">id of the device at the other end</param>
+        /// <returns>the matching strings in stored order, or an empty list</returns>
+        public List<string> GetXMLConnStrTo(int devTo)
+        {
+            return connectionXML.Where(item => ConnectsTo(item, devTo)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one stored connection joins this filter to the given device.
+        /// </summary>
+        /// <param name="devTo">id of the device at the other end</param>
+        public bool IsConnectedTo(int devTo)
+        {
+            return connectionXML.Any(item => ConnectsTo(item, devTo));
+        }
+
         #region Interface Idevice
 
         public bool nParent { get; set; }
@@ -85,21 +110,11 @@
 
         public void RemoveXMLConnStr(int devTo)
         {
-            string devToIdText;
-            int result1, result2;
-            // Iterating over a ToList copy lets matching entries be removed from connectionXML
-            // during the loop. An entry is dropped when the quoted id occurs past index 1 (devTo
-            // 12 looks for "\"12\"") and nAddress occurs past index 0. nAddress must be non-null;
-            // an empty nAddress matches at index 0 and removes nothing.
-            foreach (var item in connectionXML.ToList<string>())
+            // GetXMLConnStrTo returns a separate list, so matching entries can be removed from
+            // connectionXML during the loop.
+            foreach (var item in GetXMLConnStrTo(devTo))
             {
-                devToIdText = "\"" + devTo.ToString() + "\"";
-                result1 = item.IndexOf(devToIdText);
-                result2 = item.IndexOf(this.nAddress);
-                if (result1 > 1 && result2 > 0)
-                {
-                    connectionXML.Remove(item);  // remove the conn string from the item
-                }// end-if
+                connectionXML.Remove(item);  // remove the conn string from the item
             }// end foreach
 
         }// end function
@@ -123,13 +138,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a connection string joins this filter to the device with the given id.
+        /// The quoted id has to occur past index 1 (devTo 12 looks for "\"12\"") and nAddress
+        /// past index 0. nAddress must be non-null; an empty nAddress is found at index 0 and
+        /// so never matches.
+        /// </summary>
+        private bool ConnectsTo(string item, int devTo)
+        {
+            string devToIdText = "\"" + devTo.ToString() + "\"";
+            int result1 = item.IndexOf(devToIdText);
+            int result2 = item.IndexOf(this.nAddress);
+            return result1 > 1 && result2 > 0;
+        }
+
         private void SetService()
         {
             etFilter.InService = this.GetInService(m_C_Status);
         }
 
+        /// <summary>
+        /// Stores a connection string at the end of connectionXML. A null or empty string is
+        /// ignored, and so is a string that the list already holds.
+        /// </summary>
         public void AddXMlConnStr(string xmlConnString)
         {
+            if (string.IsNullOrEmpty(xmlConnString))
+            {
+                return;
+            }
+
+            if (!connectionXML.Contains(xmlConnString))
+            {
+                connectionXML.Add(xmlConnString);
+            }
             
         }
     }// end of the class !
